The drawer's shared toolbar items, overlay and swipe setting only follow single pushes and pops. After a pop to root, the root page comes back with whatever the sub page left: no toolbar items, no overlay, perhaps no swipe. Assigning a detail page that still has sub pages on its stack has the opposite fault: it is dressed as a root page, and the swipe setting is not refreshed at all. The drawer should match the page on top in both cases, as it does after a push or pop. Navigating with no view model bound should leave the drawer alone, not throw.

The drawer keeps three things in step with the page on top: the shared toolbar items on the NavigationPage, the single overlay view, and IsGestureEnabled on the view model. All of that happens in PageOnNavigated, which ManageEventHandlers attaches to Pushed and Popped. PageOnNavigationRequested does the earlier half, taking the overlay off the page that is leaving. Anything that changes the visible page without raising one of those events leaves the drawer as it was.

Popping to root is such a case. NavigationPage reports it through its own event, PoppedToRoot, and does not raise Popped for each page it drops. ManageEventHandlers subscribes to PushRequested, Pushed, PopRequested and Popped and nothing else, so neither handler runs. The root page is then shown with the state of the sub page that has just gone.

Take a root page R with A and then B pushed on it, with the overlay not enabled on sub pages. After the second push the depth is 3, so the toolbar items are cleared. If B is an EasyFit page, IsGestureEnabled is false. Popping to root brings R back at depth 1, but the toolbar stays empty, the overlay does not return and the swipe stays off. Popping twice from the same position ends with the items restored, the overlay on R and, if R is not an EasyFit page, the swipe on.

The DetailDrawerPage setter has the reverse problem. It always calls AddToolbarItems and AddControlCenterView, under a comment that says it is setting the items for a root page, and it never looks at StackDepth. The comment in ManageEventHandlers says the same cached NavigationPage can be assigned again, so a page may well come back with its sub pages still in place.

For a cached NavigationPage at depth 2, with sub page overlays off, the push has already cleared the toolbar. Switching away and back puts the shared items and the overlay on the sub page, which PageOnNavigated deliberately avoids. The setter also leaves IsGestureEnabled alone, so leaving an EasyFit page through the menu keeps the swipe disabled on the next detail page until something is pushed or popped there.

Both faults come from the same place: the rule for what a page should get lives inside one event handler, and the other routes either skip it or use a simpler version. So I want the rule in one method that takes the NavigationPage and works from its current page and depth. PageOnNavigated, the new pop-to-root handler and the setter can all call it. Copying the branch into the setter would fix today's symptom and leave two versions to drift apart.

Simply attaching PageOnNavigated to PoppedToRoot is tempting but incomplete. When the overlay is enabled on sub pages, the page at the top holds the one shared overlay view when the pop to root starts. That view has to be released before R receives it, or it has two containers at once. PageOnNavigated only adds, because for an ordinary pop the requested handler has already done the removal.

Nor would it help to run PageOnNavigationRequested for the pop-to-root request. It finds the leaving page by looking at the top of the stack, and as far as I know the platform has already taken the dropped pages off the stack by the time that request is raised. PoppedToRootEventArgs carries the popped pages, so the completed event gives me exactly the pages to clean. I pass each one to RemoveControlCenterView, then apply the shared rule. The overlay stays on the outgoing page until the transition ends, which I accept.

The mode with overlays on sub pages needs some care. In that mode PageOnNavigated adds the overlay and does not touch the toolbar, so the setter is what puts the items there in the first place. I keep that: the setter calls AddToolbarItems when the mode is on, then applies the shared rule, which again leaves the toolbar alone. A detail page at depth 2 in this mode therefore still gets its items and its overlay when it is assigned.

Order in the setter matters too. The old Detail must give up the overlay while it is still Detail, and only then may the new page take it. I keep RemoveControlCenterView first and run the shared rule after it, with both still ahead of the reassignment. Adding the toolbar items after the removal instead of before it should make no difference, since the items sit on the NavigationPage and the overlay belongs to the page inside it.

Two null cases come with sharing the rule. PageOnNavigated dereferences the view model without a check, which is a poor fit for a setter that may run before a view model is bound. The shared method returns early in that case, so the handler stops throwing there as well. An empty NavigationPage has no current page to pass to IsEasyFitPage, so the gesture line is skipped for it; its depth is 0, it takes the root branch and still gets its toolbar items as it does now.

Some results on assignment do change, and they are the ones wanted. With sub page overlays off and a view model bound, a NavigationPage arriving with more than one page has its own ToolbarItems cleared, just as a push already clears them. IsGestureEnabled is also recomputed every time a detail page with a current page is assigned. If something else in the program sets that flag and expects it to survive a menu selection, that has to be checked, though every push and pop overwrites it already.

The behaviour in MasterDetailPageDetailBindingBehaviour assigns DetailDrawerPage, and App creates the page and then calls InitFromViewModel. Neither needs to change, because the constructor and the property keep their shapes. The doc comment on PageOnNavigationRequested names PageOnNavigated as the place where toolbar items are set, so it has to be updated. The new subscription also needs its matching removal, or a cached page that is assigned again would run the handler more than once.

The tests worth having drive a real NavigationPage. One pushes two pages, pops to root and expects the shared items, the overlay on the root page and IsGestureEnabled true for a root that is not an EasyFit page. A second does the same with overlays on sub pages and checks that the popped page no longer holds the overlay. A third reassigns a NavigationPage at depth 2 with that mode off and expects no toolbar items. A fourth moves from an EasyFit page to another detail page and expects the swipe back on at once.

@@ -19,6 +19,13 @@
 
         private readonly IViewIdentifier _viewIdentifier;
 
+        /// <summary>
+        /// True when sub pages show the overlay and keep the shared toolbar items, as the root
+        /// page does.
+        /// </summary>
+        private bool IsOverlayOnSubPagesEnabled =>
+            (BindingContext as MainDrawerPageViewModel)?.ToolbarViewModel?.OverlayViewOnSubPagesEnabled == true;
+
         public Color MenuBackgroundColor
         {
             get { return (Color)GetValue(MenuBackgroundColorProperty); }
@@ -59,14 +66,21 @@
                 var newNavigationPage = value as NavigationPage;
                 if (newNavigationPage != null)
                 {
-                    // set toolbar items for root page
-                    this.AddToolbarItems(newNavigationPage);
-
                     // The old Detail is still in place here, so its overlay can be detached before
-                    // the same overlay view is given to the new page. Both calls must run before
-                    // Detail is reassigned below.
+                    // the same overlay view is given to the new page. This must run before Detail
+                    // is reassigned below.
                     RemoveControlCenterView((Detail as NavigationPage)?.CurrentPage);
-                    AddControlCenterView(newNavigationPage);
+
+                    // With the overlay enabled on sub pages, the shared toolbar items are set here
+                    // once and then left alone during navigation, whatever page is on top.
+                    if (IsOverlayOnSubPagesEnabled)
+                    {
+                        AddToolbarItems(newNavigationPage);
+                    }
+
+                    // A cached NavigationPage can come back with sub pages still on its stack, so
+                    // the drawer is set up for the page on top, which need not be the root page.
+                    UpdateDrawerForCurrentPage(newNavigationPage);
 
                     // Must run before Detail changes: it reads Detail to unsubscribe from the
                     // outgoing page.
@@ -95,6 +109,7 @@
                 oldNavigationPage.Pushed -= PageOnNavigated;
                 oldNavigationPage.PopRequested -= PageOnNavigationRequested;
                 oldNavigationPage.Popped -= PageOnNavigated;
+                oldNavigationPage.PoppedToRoot -= PageOnPoppedToRoot;
             }
 
             // add event handlers
@@ -102,13 +117,16 @@
             newNavigationPage.Pushed += PageOnNavigated;
             newNavigationPage.PopRequested += PageOnNavigationRequested;
             newNavigationPage.Popped += PageOnNavigated;
+            newNavigationPage.PoppedToRoot += PageOnPoppedToRoot;
         }
 
         /// <summary>
         /// Fires before a push or pop completes, so the overlay is taken off the page that is
         /// leaving. The pushed page is already on top here, so the page leaving is the top page
         /// on a pop and the one below it on a push: both are cleared. The drawer's toolbar items
-        /// sit on the NavigationPage and are set in PageOnNavigated; the pages' own items stay.
+        /// sit on the NavigationPage and are set in DetailDrawerPage and
+        /// UpdateDrawerForCurrentPage; the pages' own items stay. A pop to root can drop several
+        /// pages at once and is handled in PageOnPoppedToRoot.
         /// </summary>
         private void PageOnNavigationRequested(object sender, NavigationRequestedEventArgs navigationRequestedEventArgs)
         {
@@ -121,31 +139,60 @@
 
         private void PageOnNavigated(object sender, NavigationEventArgs navigationRequestedEventArgs)
         {
-            var navigationPage = sender as NavigationPage;
-            var mainDrawerPageViewModel = BindingContext as MainDrawerPageViewModel;
-
-            // The drawer swipe is off on EasyFit pages only. Unlike the other handlers, this
-            // dereferences navigationPage and the view model without a null check.
-            mainDrawerPageViewModel.IsGestureEnabled = !_viewIdentifier.IsEasyFitPage(navigationPage.CurrentPage);
-
-            // With the overlay enabled on sub pages, every page after navigation gets the overlay
-            // and the toolbar is left alone. Otherwise, only the root page (stack depth 1) gets
-            // the shared toolbar items and the overlay back.
-            if (mainDrawerPageViewModel?.ToolbarViewModel != null && mainDrawerPageViewModel.ToolbarViewModel.OverlayViewOnSubPagesEnabled)
+            UpdateDrawerForCurrentPage(sender as NavigationPage);
+        }
+
+        /// <summary>
+        /// Fires once a pop to root has completed. The popped pages are off the stack by then, so
+        /// they are taken from the event args. The one that holds the shared overlay view must
+        /// release it before the root page gets it back.
+        /// </summary>
+        private void PageOnPoppedToRoot(object sender, NavigationEventArgs navigationEventArgs)
+        {
+            if (navigationEventArgs is PoppedToRootEventArgs poppedToRootEventArgs)
+            {
+                foreach (var page in poppedToRootEventArgs.PoppedPages)
+                {
+                    RemoveControlCenterView(page);
+                }
+            }
+
+            UpdateDrawerForCurrentPage(sender as NavigationPage);
+        }
+
+        /// <summary>
+        /// Brings the drawer swipe, the shared toolbar items and the overlay in line with the page
+        /// on top of the given NavigationPage. Does nothing until a view model is bound.
+        /// </summary>
+        private void UpdateDrawerForCurrentPage(NavigationPage navigationPage)
+        {
+            if (navigationPage == null || !(BindingContext is MainDrawerPageViewModel mainDrawerPageViewModel))
+            {
+                return;
+            }
+
+            // The drawer swipe is off on EasyFit pages only. A NavigationPage can be assigned
+            // before its first page is pushed; then there is no page to identify yet.
+            if (navigationPage.CurrentPage != null)
+            {
+                mainDrawerPageViewModel.IsGestureEnabled = !_viewIdentifier.IsEasyFitPage(navigationPage.CurrentPage);
+            }
+
+            // With the overlay enabled on sub pages, every page gets the overlay and the toolbar
+            // is left alone. Otherwise, only the root page gets the shared toolbar items and the
+            // overlay.
+            if (IsOverlayOnSubPagesEnabled)
             {
                 AddControlCenterView(navigationPage);
             }
+            else if (navigationPage.StackDepth > 1)
+            {
+                navigationPage.ToolbarItems.Clear();
+            }
             else
             {
-                if(navigationPage != null && navigationPage.StackDepth > 1) 
-                {
-                    navigationPage.ToolbarItems.Clear();
-                }
-                else
-                {
-                    AddToolbarItems(navigationPage);
-                    AddControlCenterView(navigationPage);
-                }
+                AddToolbarItems(navigationPage);
+                AddControlCenterView(navigationPage);
             }
         }
 
